Two SystemInfo records cannot be compared on their versions alone. GetDiff also reports the ID and audit fields, so a record that was merely saved again by another user looks changed, and Equals depends on whatever the base class compares. Code asking whether the seed data, product or default app version moved has to pick that out itself. Please offer both a yes/no answer and a detailed diff limited to those three fields, with the same comparison rules and property names as today. Equals and the existing GetDiff must keep their present results.

SystemInfo is mainly about three values: SeedDataVersion, ProductVersion and DefaultAppVersion. The rest of the record is an ID and audit data. The class offers two ways to compare instances, and neither isolates those three values. GetDiff walks every property, audit fields included, and Equals puts base.Equals in front of its version checks.

The cause is simply how the comparisons are packaged. The rules for the version fields exist already, once in Equals as a yes/no and once in GetDiff as recorded mismatches, but each copy is welded to a wider comparison. A caller who wants only the version part has to filter the result by property name or repeat the three checks, including the null handling for the two strings. That is easy to get subtly wrong.

Take two records that both hold SeedDataVersion 12, ProductVersion "2.1.0" and DefaultAppVersion "2.1.0", where ModifiedByUserName is "admin" on the first and "deploy" on the second, and everything else matches. Today GetDiff returns an entry keyed "ModifiedByUserName", so the result is not empty even though no version moved. With the version-only diff the same pair gives no entries, and the yes/no check gives true. GetDiff itself still returns its one entry.

Now let the second record hold ProductVersion "2.2.0" as well. GetDiff reports "ModifiedByUserName" and "ProductVersion" together. The version-only diff reports just "ProductVersion", with "2.1.0" as the old value and "2.2.0" as the new one, and the yes/no check turns false. That is the distinction a caller wants when deciding whether an upgrade took place rather than a plain save.

For the yes/no side I add HasSameVersions as an instance method and let Equals call it after base.Equals. The three conditions stay exactly as they are and only move behind the new name, so Equals evaluates the same things in the same order. The new method has its own null check, because like Equals it can be handed a null record directly. Inside Equals that check is redundant but harmless, since entity is known to be non-null by then.

For the detailed side I add GetVersionDiff in the same two shapes GetDiff has: a public one taking two records, and an internal one taking an existing ModelObjectDiff and a name prefix. The internal GetDiff performs its ID and audit checks and then hands over to the internal GetVersionDiff with the same diff and prefix. The version checks run last today, so the handover leaves the sequence of Add calls as it is, and each key is still built from the prefix plus the property name.

I considered a boolean argument on GetDiff instead. It would mean wrapping the leading checks in a condition, and a bare true at the call site says little about what is being left out. Since the version checks already form an unbroken tail of the method, cutting there needs no flag at all, and the name of the new method states its scope. It also leaves the signatures of both existing GetDiff methods alone, which matters for the internal one because other model classes probably call it with a prefix.

Another route is to answer the yes/no question by building a diff and testing whether it is empty. I prefer not to: it allocates for a simple check, and it would make Equals either depend on the diff type or keep its own second copy of the rules. Two places with the rules, one per kind of answer, is what the class has now, and I am not adding a further one.

The edge cases follow the present rules. Two null strings count as equal, while null against "" is a difference, both in the check and in the diff. Versions are compared as stored text, so "2.1" and "2.1.0" do not match. I am deliberately not parsing them or saying which is newer: nothing in these checks establishes a format for the two strings, and an ordering would be a separate feature with its own decisions. The comment on the new check says this outright, so nobody expects numeric equivalence.

Null records are treated differently by the two answers. HasSameVersions returns false for a null argument, in line with Equals. GetVersionDiff requires two non-null records, just as GetDiff does, because it reads SeedDataVersion from the first value straight away. Returning an empty diff for a missing record would wrongly suggest that nothing moved, so I keep the existing requirement and state it in the comment.

The comments need some care as well. The one on Equals currently carries the string and null rules; those belong with HasSameVersions now, and Equals should point there while still saying that ID and audit fields count only as far as the base comparison goes. The header should mention the version-only pair, and the comment on the internal GetDiff should say where the version fields are handled. Nothing about serialization moves, because I add methods only and no data member. The interface and repository code that fetches lists of SystemInfo therefore gets the same objects as before.

A test should pin down the resaved record first: the version check is true and the version diff is empty, while GetDiff still reports the user name. Next, changing each version field in turn should give false and exactly one entry under that field's name. With the prefix "Info." a product version change should appear as "Info.ProductVersion" from both internal methods. One more case should pair null with "" and expect a difference, and another should pass null to the check and expect false. Finally, a pair differing in both user name and versions should show that GetDiff still contains all of its entries, which guards the handover.

@@ -4,8 +4,9 @@
  * DataContract names. The constructor fills every string and date, so a fresh instance holds no
  * nulls. Equals and GetHashCode extend the base comparison with the three version fields. GetDiff
  * walks every property, including the audit fields, and records each mismatch in a ModelObjectDiff
- * keyed by property name. The four properties marked InCondensed are the same four that
- * SystemInfoCondensed carries.
+ * keyed by property name. HasSameVersions and GetVersionDiff answer the same two questions for the
+ * three version fields alone, leaving out the ID and the audit fields. The four properties marked
+ * InCondensed are the same four that SystemInfoCondensed carries.
  */
 using Garvovex.Backend.SDK.Abstraction;
 using Garvovex.Backend.SDK.Model.Common;
@@ -102,14 +103,27 @@
         #region Util
 
 		/// <summary>
-		/// Only SeedDataVersion, ProductVersion and DefaultAppVersion are compared here; the ID and
-		/// audit fields count only as far as base.Equals compares them. Strings compare ordinally.
-		/// Two nulls count as equal, while null and "" do not.
+		/// On top of base.Equals only the three version fields are compared, by the rules given at
+		/// HasSameVersions. The ID and audit fields count only as far as base.Equals compares them,
+		/// so two records that hold the same versions can still be unequal.
 		/// </summary>
 		public override bool Equals(Object obj)
         {
             SystemInfo entity = obj as SystemInfo;
 			return entity != null && base.Equals(entity)
+					&& HasSameVersions(entity)
+					;
+		}
+
+		/// <summary>
+		/// Tells whether both records carry the same SeedDataVersion, ProductVersion and
+		/// DefaultAppVersion, whatever their ID and audit fields hold. Strings compare ordinally.
+		/// Two nulls count as equal, while null and "" do not. Versions are compared as stored and
+		/// never parsed, so "2.1" and "2.1.0" differ. A null record never matches.
+		/// </summary>
+		public bool HasSameVersions(SystemInfo entity)
+		{
+			return entity != null
 					&& SeedDataVersion.Equals(entity.SeedDataVersion)
 					&& (ProductVersion == null ? entity.ProductVersion == null : ProductVersion.Equals(entity.ProductVersion))
 					&& (DefaultAppVersion == null ? entity.DefaultAppVersion == null : DefaultAppVersion.Equals(entity.DefaultAppVersion))
@@ -133,15 +147,31 @@
         #endregion
 
         #region ModelObjectDiff
+        /// <summary>
+        /// Reports every property that differs, including the ID and the audit fields. A record that
+        /// was only saved again therefore shows up as changed; use GetVersionDiff to see whether the
+        /// versions moved. Both values must be non-null.
+        /// </summary>
         public static ModelObjectDiff GetDiff(SystemInfo value1, SystemInfo value2)
         {
             return GetDiff(new ModelObjectDiff(), String.Empty, value1, value2);
+        }
+
+        /// <summary>
+        /// Reports only differences in SeedDataVersion, ProductVersion and DefaultAppVersion, under
+        /// the same property names that GetDiff uses. The diff stays empty exactly when
+        /// HasSameVersions is true for the two records. Both values must be non-null.
+        /// </summary>
+        public static ModelObjectDiff GetVersionDiff(SystemInfo value1, SystemInfo value2)
+        {
+            return GetVersionDiff(new ModelObjectDiff(), String.Empty, value1, value2);
         }
 
         /// <summary>
         /// Checks ID, the three audit fields and the three version fields in that order, adding one
         /// entry with the old and new values for each mismatch. Strings follow the same null rules
         /// as Equals, so null against "" is reported as a change. Both values must be non-null.
+        /// The version fields are left to GetVersionDiff, which receives the same diff and prefix.
         /// With a prefix of "Info.", a product version change is stored under
         /// "Info.ProductVersion".
         /// </summary>
@@ -159,6 +189,17 @@
             if (!(value1.ModifiedByUserName == null ? value2.ModifiedByUserName == null : value1.ModifiedByUserName.Equals(value2.ModifiedByUserName)))
                 diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<System.String>(value1.ModifiedByUserName, value2.ModifiedByUserName));
 
+            return GetVersionDiff(diff, propertyNamePath, value1, value2);
+        }
+
+        /// <summary>
+        /// Checks the three version fields only, adding one entry with the old and new values for
+        /// each mismatch to the given diff and returning that same diff. Entries already in it are
+        /// left alone. Strings follow the same null rules as HasSameVersions. Both values must be
+        /// non-null.
+        /// </summary>
+        internal static ModelObjectDiff GetVersionDiff(ModelObjectDiff diff, String propertyNamePath, SystemInfo value1, SystemInfo value2)
+        {
             if (!value1.SeedDataVersion.Equals(value2.SeedDataVersion))
                 diff.Add(propertyNamePath + "SeedDataVersion", new PropertyValues<System.Int64>(value1.SeedDataVersion, value2.SeedDataVersion));
 
